When the typed code has the wrong length, the two-factor window only keeps verification unavailable. TwoFactorContext offers nothing that says how many characters the chosen method wants or how far off the input is, so the user has to guess.

Expose a bindable, read-only text named Hint, in Slovak like the other texts. For an empty box it states the required length; otherwise it adds how many characters are missing or surplus. It is null when the length fits or no method is selected. It must follow both typing and method changes. When verification is allowed, and which code it receives, must not change.

The context already knows everything a user needs in order to type a code of the right length, but it keeps that knowledge to itself. The check behind the Verify command works out the length of the text in the box and holds it against the MinLength and MaxLength of the selected method. All that comes out is a yes or no, so a user with a wrong length sees a command that cannot be used and no reason for it.

Message is not the right carrier for this. Its own comment calls it the error message, and a half-typed code is not an error. If the length text went through Message, typing would overwrite the result of a failed verification, and two unrelated pieces of state would compete for one property. A separate read-only property, Hint, keeps them apart and lets the window decide where each one appears.

The harder question is how the context learns the current length. It has no property for the typed code: the box itself arrives as the command parameter, either a PasswordBox or a TextBox. PasswordBox.Password is not a dependency property, so an ordinary binding cannot deliver it. The one moment when the context reliably sees the input before verification is the availability query of the command. I therefore remember the length there, in a private field, and announce Hint when it differs from the previous one.

A query that also records something is not entirely pure, and I weigh that against the alternatives. Adding a method for the window to call on every text change would need event handlers in the window for both kinds of box, and it would do nothing until somebody wired them up. Recording the length in the query needs no cooperation beyond the command parameter that is passed already. The side effect is small: one integer and one notification, and neither influences the answer the query gives.

The notification has to be guarded. WPF repeats availability queries on many kinds of input and focus change, most of which leave the text alone, so raising PropertyChanged every time would make the binding reread the same value for nothing. Comparing the new length with the remembered one removes that noise. A step from 6 to 7 characters inside an accepted range still raises the event although Hint is null both times; that is harmless, and not worth storing the last text to avoid.

Hint itself is computed on demand from the method and the remembered length, so there is no second copy of the text to go stale. That makes the Method setter the other place that must speak up, because the bounds belong to the method. When a different instance is selected, the setter now raises PropertyChanged for Hint right after the one for Method, and the text immediately uses the new bounds with the last known length. If the window also empties the box on such a switch, the next query corrects the length.

Take a method with MinLength 6 and MaxLength 8. With four characters typed, the present lines compute a length of 4, which is outside the inclusive range described by the comment there, and nothing else results. With the new lines the length is still 4 and verification is still refused, but Hint reads "Požadovaný počet znakov: 6 až 8. Chýba: 2." With nine characters it ends with "Navyše: 1." instead. With 6, 7 or 8 characters it is null, which matches the lengths that enable the command.

Now take two methods of fixed length, one with both bounds at 6 and one with both at 8, and six characters in the box. Under the first method Hint is null. Selecting the second one turns it into "Požadovaný počet znakov: 8. Chýba: 2." without waiting for another key press. Equal bounds are written as a single number, since "8 až 8" would read like a mistake.

An empty box gets only the requirement, without a count of missing characters. Before anything is typed, the missing count would merely repeat the minimum, and the plain sentence is a better opening prompt. The remembered length starts at 0, so the text is already right before the first query if the box starts empty. If a method accepts zero characters, an empty box is not too short and Hint is null, as it should be. With no method selected there are no bounds to describe, and Hint is null as well.

The wording avoids Slovak plural forms on purpose. "Znak", "znaky" and "znakov" depend on the number, and so does the verb beside them, so a sentence built around the count would need a small grammar routine. Putting a fixed label before each number sidesteps that. One thing still has to be checked: if some method uses a huge MaxLength to mean no limit, the range would show that figure literally, and the wording would then want a separate case.

The query and the verification handler each contain the same branch over PasswordBox and TextBox, one to obtain a length and the other to obtain the text. Since the hint now depends on that reading too, I want a single place that turns the parameter into a code. It returns null for anything that is neither box. The query treats that null as length 0, as before, and the handler still passes null to the callback unchanged. The handler reads the box inside its try block, so a failure while reading still ends up in the same catch.

For callers nothing existing shifts. The dialog builds the context from an array of methods and a callback taking the method and the code, and that construction keeps compiling and behaving the same. The window's markup probably needs a text element bound to Hint before users see anything, which is a separate step. If several controls used Verify with different parameters, the remembered length would follow whichever was queried last; a single verify button is the likely arrangement, but it is worth confirming.

Tests should query the command with a TextBox on an STA thread and pin Hint at lengths 0, 4, 6, 8 and 9 for the 6 to 8 method, asserting alongside each one whether the command is enabled. That pairing matters, because the hint makes its own comparison with the bounds and must never contradict the command. Further cases should cover a PasswordBox, a null parameter counting as empty, an empty method array giving null, a method switch raising PropertyChanged for Hint, and two queries with the same length raising it at most once.

@@ -15,6 +15,8 @@
 		private string _message;
 		private VerificationMethod _method;
 		private readonly Action<VerificationMethod, string> _verify;
+		// The code length seen by the last CanVerify query. It starts at 0, like an empty box.
+		private int _length;
 		
 		// Získa alebo nastaví chybové hlásenie.
 		public string Message
@@ -45,6 +47,8 @@
 				{
 					_method = value;
 					OnPropertyChanged(nameof(Method));
+					// The bounds belong to the method, so the hint changes together with it.
+					OnPropertyChanged(nameof(Hint));
 				}
 			}
 		}
@@ -52,6 +56,35 @@
 		public VerificationMethod[] Methods { get; }
 		// Získa príkaz pre overenie používateľa.
 		public ICommand Verify { get; }
+		// Získa pokyn k dĺžke zadaného kódu, alebo null, ak dĺžka vyhovuje.
+		public string Hint
+		{
+			get
+			{
+				// Without a method there are no bounds to describe.
+				if (_method == null)
+				{
+					return null;
+				}
+
+				// These comparisons must stay the same as those in CanVerify, so that the hint
+				// never contradicts the command.
+				if (_length < _method.MinLength)
+				{
+					// For an empty box the missing count would only repeat the minimum.
+					return _length == 0
+						? DescribeBounds()
+						: $"{DescribeBounds()} Chýba: {_method.MinLength - _length}.";
+				}
+
+				if (_length > _method.MaxLength)
+				{
+					return $"{DescribeBounds()} Navyše: {_length - _method.MaxLength}.";
+				}
+
+				return null;
+			}
+		}
 		
 		// Táto udalosť sa spustí zakaždým, keď sa zmení hodnota jednej z vlastností triedy.
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -80,15 +113,14 @@
 
 			// Any other parameter, including null, counts as length 0, so it passes only when
 			// MinLength is 0 or less.
-			int length = 0;
+			int length = GetCode(parameter)?.Length ?? 0;
 
-			if (parameter is PasswordBox passwordBox)
+			// This query is where a new length is first seen. Only a real change is announced,
+			// because WPF repeats the query often.
+			if (_length != length)
 			{
-				length = passwordBox.Password.Length;
-			}
-			else if (parameter is TextBox textBox)
-			{
-				length = textBox.Text.Length;
+				_length = length;
+				OnPropertyChanged(nameof(Hint));
 			}
 
 			// Both bounds are inclusive: with MinLength 6 and MaxLength 8, lengths 6, 7 and 8
@@ -110,21 +142,38 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+		// Opíše počet znakov, ktorý vyžaduje vybraný spôsob overenia.
+		private string DescribeBounds()
+		{
+			// Equal bounds are shown as one number, so a fixed length does not read as a range.
+			if (_method.MinLength == _method.MaxLength)
+			{
+				return $"Požadovaný počet znakov: {_method.MinLength}.";
+			}
+
+			return $"Požadovaný počet znakov: {_method.MinLength} až {_method.MaxLength}.";
+		}
+		// Získa kód zo vstupného poľa, alebo null, ak parameter nie je vstupné pole.
+		private static string GetCode(object parameter)
+		{
+			if (parameter is PasswordBox passwordBox)
+			{
+				return passwordBox.Password;
+			}
+
+			if (parameter is TextBox textBox)
+			{
+				return textBox.Text;
+			}
+
+			return null;
+		}
 		// Overí používateľa.
 		private void OnVerify(object parameter)
 		{
 			try
 			{
-				string code = null;
-
-				if (parameter is PasswordBox passwordBox)
-				{
-					code = passwordBox.Password;
-				}
-				else if (parameter is TextBox textBox)
-				{
-					code = textBox.Text;
-				}
+				string code = GetCode(parameter);
 
 				// The code stays null when the parameter is neither box, and the callback receives
 				// it unchanged.
